The rank check's Pause, Resume and Stop buttons work by freezing and killing the worker thread with Suspend, Resume and Abort. These calls are obsolete, and they can stop the worker in the middle of a web request, a database save or a call to the window, which risks a half-written result or a hung screen. Pausing and stopping should be cooperative instead. Pause should hold the run before the next keyword. Stop should end it at the next safe point. A run that has been stopped must never write into, or advance, a later run.

Right now the worker is a plain thread kept in tRank. btnPause_Click calls tRank.Suspend(), and btnResume_Click calls tRank.Resume() if the thread state has a bit from PausedStates. btnStop_Click has three branches: it aborts a running thread, it resumes and then aborts a suspended one, or it does nothing when no thread exists. The worker, GetRankResponse, catches every exception except ThreadAbortException. It relies on the abort to skip its end-of-run resets, and its comment says btnStop_Click resets the controls after an abort.

The weakness is where those calls can land. Suspend freezes the thread at any instruction. That can be inside objparser.GetRank while a network request is open, or inside InsertProjectSearchResult while AddProjectResult is probably holding a connection. If the frozen thread holds a lock that the UI thread later needs, the window hangs until the user resumes. Abort is worse: it raises an exception at an arbitrary point and can interrupt a database save halfway. Both Suspend and Resume are marked obsolete for exactly these reasons. The PausedStates constant and its comment about SuspendRequested and WaitSleepJoin are there only to work around how hard it is to read the state of a suspended thread.

I want the same four behaviours, Start, Pause, Resume and Stop, built on signals that the worker checks at points I choose. I use two ManualResetEvent objects. One is a resume event, which is signalled while the run may go on; Pause resets it and Resume sets it. The other is a stop event, which Stop sets. I considered a pair of volatile bools with a polling loop. Events are better because the worker can block on them without spinning. The delay between requests can also become evtRunStop.WaitOne(ms) instead of Thread.Sleep, so Stop cuts the wait short without Abort.

A second problem appears once there is no Abort: the worker no longer dies when Stop is clicked. If the user clicks Stop while GetRank is waiting on the network and then clicks Start again, the old worker will eventually return. It will then write a rank into a row that Stop cleared, or into the new run's grid, and advance CurrentIndex, which the new run has set back to 1. To stop this, FetchRanks creates a fresh pair of events for every run, stores them in the evtResume and evtStop fields for the buttons, and passes the same two objects into the thread lambda as evtRunResume and evtRunStop. A leftover worker therefore watches its own stop event, which stays set, and never sees the new run's events.

A check of the stop event on the worker thread alone still leaves a gap. Between the check and the write, the UI thread could run Stop and then Start. Stop runs on the window's thread, so I do the check and the action together inside one OnUIThread call. SetRankIfRunning writes the rank cell only if the run has not been stopped and reports whether it did. AdvanceIfRunning increments CurrentIndex only if the run has not been stopped and there is another index, which replaces the old "if (CurrentIndex >= arrRows.Length) break; CurrentIndex++" pair. FinishRun applies the "Complete" status, the button resets and IsRunning = false only for a run that has not been stopped. Since the UI thread runs one thing at a time, a Stop click is either wholly before such a call or wholly after it, and no interleaving can slip through.

The pause point sits at the top of each pass in GetRankResponse. WaitWhilePaused waits on both events with WaitHandle.WaitAny and then reports whether the stop event is set. A paused run is therefore released by either Resume or Stop. This is also why btnStop_Click no longer needs the resume-then-abort dance: setting the stop event is enough to wake a paused worker. When the wait returns because of Stop, the worker returns without touching the screen, because btnStop_Click has already reset it.

This changes one thing a user can see. Suspend froze the worker at once. With the new approach, the row being checked when Pause is clicked finishes, its rank is written and saved, and the delay after it runs out. The hold then takes effect before the next row. I think that is the right trade, because it is the only way to never pause halfway through a save. The btnPause_Click comment has to say so instead of describing Suspend. One edge case follows from it. If Pause is clicked while the last row is being checked, there is no next row to hold before, so the run finishes and FinishRun shows "Complete" and disables Pause and Resume, just as a normal finish does.

Take six rows and a delay preference of 5 as an example. Suppose Pause is clicked two seconds into the wait after row 2. Today the thread is suspended inside Thread.Sleep, and a later Stop has to Resume it and then Abort it. With the new code, evtRunStop.WaitOne(5000) runs its full course and AdvanceIfRunning moves CurrentIndex to 3. The worker then blocks in WaitWhilePaused. When Stop is clicked, WaitAny returns, WaitWhilePaused returns false and the worker exits. The grid has already been cleared by btnStop_Click, and the status "Stopped" is not overwritten.

For a second example, Stop is clicked while row 4 is inside GetRank, and Start follows at once. Today the abort lands inside the request. With the new code, the old worker returns from GetRank and SetRankIfRunning sees its own stop event set and returns false. The worker then returns before ShowProgress, before InsertProjectSearchResult and before any change to CurrentIndex. The new run starts cleanly from index 1 with its own events.

Exceptions need care. The inner catch used to filter out ThreadAbortException. Now its filter is "not stopped", so a failed rank on a live run still marks the row "-" through SetRankIfRunning, as before. An exception after Stop goes up to an outer catch around the whole body, which is filtered on the stop event being set. That catch matters for closing the screen. OnFormClosed calls btnStop_Click, and afterwards any OnUIThread call from the worker will probably throw because the form is disposed. Without the outer catch, that would be an unhandled exception on a background thread and would take the process down. An exception while the run is still live escapes exactly as it does today.

Closing the screen also explains why the thread becomes a background thread. Without Abort, a worker that is inside a slow request when the window closes would keep the process alive until the request returns. Marking it IsBackground lets the program exit. I keep SetControlPropertyValue and use it inside FinishRun. It does no extra invoke there because InvokeRequired is false on the UI thread, and other code may still rely on it. FinishRun calls ShowStatus directly instead of through this.Invoke because it already runs on the window's thread. tRank stays as the handle to the run's thread. PausedStates goes, since nothing reads thread state any more.

Several comments become false and need rewriting: the header's line about acting on the thread through tRank, the btnStop_Click summary that lists three thread cases, the Suspend comment in btnPause_Click, the Resume comment in btnResume_Click, the note in GetRankResponse about resets after an abort, and the OnFormClosed remark, which should say the worker ends at its next check. FetchRanks still calls btnStop_Click when no engine is ticked. That call runs before the new events exist, so it sets the previous run's stop event, which is harmless, or does nothing if there has been no run.

The tests should pin down four things. After Stop, the status stays "Stopped" and the grid stays empty even when a slow rank comes back later. Stop while paused ends the worker, so tRank is soon no longer alive. A Start right after a Stop checks rows from index 1 and is not advanced by the old worker. A run that finishes by itself still reports "Complete", turns Start back on and clears IsRunning, so the Bind methods work again.

@@ -3,7 +3,9 @@
  * rank in a results grid. Start builds one grid row per keyword and engine pair, then a background
  * thread checks the rows one at a time and saves each rank through InsertProjectSearchResult. The
  * worker reads and writes controls only through OnUIThread and SetControlPropertyValue, so control
- * access happens on the window's thread. Pause, Resume and Stop act on that thread through tRank.
+ * access happens on the window's thread. Pause, Resume and Stop do not act on the thread itself:
+ * they signal the run's events, and the worker holds before its next row while paused and ends at
+ * its next check once stopped, so it is never frozen or killed in the middle of a request or a save.
  * The buttons and the worker share IsRunning, which blocks the Bind methods during a run, and
  * CurrentIndex, the 1-based index of the row being checked.
  */
@@ -219,7 +221,17 @@
             }
             // The thread starts only after every row exists, so its first snapshot already holds
             // the whole work list.
-            tRank = new Thread(GetRankResponse);
+            // Each run gets its own pair of events. Pause, Resume and Stop act on the fields, and the
+            // worker keeps the pair it started with, so a worker left over from a stopped run never
+            // reacts to the buttons of the next run.
+            evtResume = new ManualResetEvent(true);
+            evtStop = new ManualResetEvent(false);
+            ManualResetEvent evtRunResume = evtResume;
+            ManualResetEvent evtRunStop = evtStop;
+            tRank = new Thread(() => GetRankResponse(evtRunResume, evtRunStop));
+            // A background thread does not keep the program open while its last request finishes
+            // after the screen is closed.
+            tRank.IsBackground = true;
             tRank.Start();
         }
         /// <summary>
@@ -228,68 +240,127 @@
         /// the user sorts the grid. After a row is checked, the pass ends and a new scan starts for
         /// the next index. If no row matches, for example after the grid is cleared, the loop ends.
         /// </summary>
-        private void GetRankResponse()
-        {
-            bool bNextRecord = true;
-            while (bNextRecord)
-            {
-                bNextRecord = false;
-                // This runs on its own thread: the grid, the label and the main window's status
-                // are read and written on the window's thread, through OnUIThread.
-                DataGridViewRow[] arrRows = (DataGridViewRow[])OnUIThread(() => dgvSearchResult.Rows.Cast<DataGridViewRow>().ToArray());
-                foreach (DataGridViewRow itmSearch in arrRows)
-                {
-                    if (CurrentIndex == Convert.ToInt32(OnUIThread(() => itmSearch.Cells["index"].Value)))
+        private void GetRankResponse(ManualResetEvent evtRunResume, ManualResetEvent evtRunStop)
+        {
+            try
+            {
+                bool bNextRecord = true;
+                while (bNextRecord)
+                {
+                    bNextRecord = false;
+                    // Pause holds the run here, before the next row is checked. Stop releases the
+                    // hold as well, and the run then ends without touching the screen again.
+                    if (!WaitWhilePaused(evtRunResume, evtRunStop))
+                        return;
+                    // This runs on its own thread: the grid, the label and the main window's status
+                    // are read and written on the window's thread, through OnUIThread.
+                    DataGridViewRow[] arrRows = (DataGridViewRow[])OnUIThread(() => dgvSearchResult.Rows.Cast<DataGridViewRow>().ToArray());
+                    foreach (DataGridViewRow itmSearch in arrRows)
                     {
-                        // The URL is the engine's base address followed by its query string. The
-                        // same GoogleParser type is used for every row, whatever engine it names.
-                        SEParser.Parser<SEParser.GoogleParser> objparser = new SEParser.Parser<SEParser.GoogleParser>(Convert.ToString(OnUIThread(() => itmSearch.Cells["SearchEngineUrl"].Value)) + Convert.ToString(OnUIThread(() => itmSearch.Cells["Querystring"].Value)), this.PageSize, this.DelayBetweenRequests, this.MaxPagesToParse);
-
-                        try
+                        if (CurrentIndex == Convert.ToInt32(OnUIThread(() => itmSearch.Cells["index"].Value)))
                         {
-                            // The project's domain from lblProjectURL and the row's keyword are
-                            // passed in, and the rank comes back as text for the cell.
-                            string strRank = objparser.GetRank(Convert.ToString(OnUIThread(() => this.lblProjectURL.Text)), Convert.ToString(OnUIThread(() => itmSearch.Cells["Keyword"].Value))).ToString();
-                            OnUIThread(() => itmSearch.Cells["Rank"].Value = strRank);
-
-                            //Provide the control to aggregate the progress information
-                            this.Invoke(ShowProgress, arrRows.Length);
-
-                            //Saving Search Result in Database
-                            InsertProjectSearchResult(Convert.ToInt32(OnUIThread(() => itmSearch.Cells["KeywordID"].Value)), Convert.ToInt32(OnUIThread(() => itmSearch.Cells["SearchEngineID"].Value)), Convert.ToInt32(strRank));
-
-                            //Delay each search if it is not last 
-                            if (CurrentIndex < arrRows.Length)
+                            // The URL is the engine's base address followed by its query string. The
+                            // same GoogleParser type is used for every row, whatever engine it names.
+                            SEParser.Parser<SEParser.GoogleParser> objparser = new SEParser.Parser<SEParser.GoogleParser>(Convert.ToString(OnUIThread(() => itmSearch.Cells["SearchEngineUrl"].Value)) + Convert.ToString(OnUIThread(() => itmSearch.Cells["Querystring"].Value)), this.PageSize, this.DelayBetweenRequests, this.MaxPagesToParse);
+
+                            try
                             {
-                                // The delay is in seconds. For example, a preference of 5 sleeps
-                                // 5000 ms, and there is no sleep after the last row.
-                                Thread.Sleep(this.DelayBetweenRequests * 1000);
+                                // The project's domain from lblProjectURL and the row's keyword are
+                                // passed in, and the rank comes back as text for the cell.
+                                string strRank = objparser.GetRank(Convert.ToString(OnUIThread(() => this.lblProjectURL.Text)), Convert.ToString(OnUIThread(() => itmSearch.Cells["Keyword"].Value))).ToString();
+                                // The rank is written on the window's thread only if the run has not
+                                // been stopped meanwhile. Stop runs on that thread too, so a stopped
+                                // run never writes into a grid that Stop cleared or a new run filled,
+                                // and its rank is not saved.
+                                if (!(bool)OnUIThread(() => SetRankIfRunning(itmSearch, strRank, evtRunStop)))
+                                    return;
+
+                                //Provide the control to aggregate the progress information
+                                this.Invoke(ShowProgress, arrRows.Length);
+
+                                //Saving Search Result in Database
+                                InsertProjectSearchResult(Convert.ToInt32(OnUIThread(() => itmSearch.Cells["KeywordID"].Value)), Convert.ToInt32(OnUIThread(() => itmSearch.Cells["SearchEngineID"].Value)), Convert.ToInt32(strRank));
+
+                                //Delay each search if it is not last 
+                                if (CurrentIndex < arrRows.Length)
+                                {
+                                    // The delay is in seconds. For example, a preference of 5 waits
+                                    // 5000 ms, and there is no wait after the last row. Stop ends the
+                                    // wait early, and the run with it.
+                                    if (evtRunStop.WaitOne(this.DelayBetweenRequests * 1000))
+                                        return;
+                                }
                             }
+                            catch (Exception) when (!evtRunStop.WaitOne(0))
+                            {
+                                // The rank could not be had: "-" marks the row, as dgvSearchResult_SortCompare reads it.
+                                OnUIThread(() => SetRankIfRunning(itmSearch, "-", evtRunStop));
+                            }
+                            // The move to the next index is made on the window's thread, so a stopped
+                            // run cannot advance the index of the next one. For example, with 6 rows,
+                            // finishing index 6 leaves bNextRecord false, so the outer loop stops.
+                            bNextRecord = (bool)OnUIThread(() => AdvanceIfRunning(arrRows.Length, evtRunStop));
+                            //Go on with the next record
+                            break;
                         }
-                        catch (Exception ex) when (!(ex is ThreadAbortException))
-                        {
-                            // The rank could not be had: "-" marks the row, as dgvSearchResult_SortCompare reads it.
-                            OnUIThread(() => itmSearch.Cells["Rank"].Value = "-");
-                        }
-                        // For example, with 6 rows, finishing index 6 leaves bNextRecord false, so
-                        // the outer loop stops.
-                        if (CurrentIndex >= arrRows.Length)
-                            break;
-                        CurrentIndex++;
-                        //Go on with the next record
-                        bNextRecord = true;
-                        break;
                     }
                 }
-            }
-            // These resets run only when the loop ends normally. After an abort, btnStop_Click
-            // resets the same controls itself.
-            if (ShowStatus != null) this.Invoke(ShowStatus, "Complete");
+                // The screen is reset only for a run that ends by itself. After Stop, btnStop_Click
+                // has already reset the same controls.
+                OnUIThread(() => FinishRun(evtRunStop));
+            }
+            catch (Exception) when (evtRunStop.WaitOne(0))
+            {
+                // A call to the window failed after Stop, for example because the screen was
+                // closed. Nothing is left to update.
+            }
+        }
+        /// <summary>
+        /// Blocks while the run is paused. Returns false once the run has been stopped, which also
+        /// releases a paused run.
+        /// </summary>
+        private bool WaitWhilePaused(WaitHandle evtRunResume, WaitHandle evtRunStop)
+        {
+            WaitHandle.WaitAny(new WaitHandle[] { evtRunStop, evtRunResume });
+            return !evtRunStop.WaitOne(0);
+        }
+        /// <summary>
+        /// Runs on the window's thread. Writes the rank text into the row unless the run has been
+        /// stopped, and returns whether it did.
+        /// </summary>
+        private object SetRankIfRunning(DataGridViewRow itmSearch, string strRank, WaitHandle evtRunStop)
+        {
+            if (evtRunStop.WaitOne(0))
+                return false;
+            itmSearch.Cells["Rank"].Value = strRank;
+            return true;
+        }
+        /// <summary>
+        /// Runs on the window's thread. Moves CurrentIndex on when the run has not been stopped and
+        /// another row is left, and returns whether it did.
+        /// </summary>
+        private object AdvanceIfRunning(int intRowCount, WaitHandle evtRunStop)
+        {
+            if (evtRunStop.WaitOne(0) || CurrentIndex >= intRowCount)
+                return false;
+            CurrentIndex++;
+            return true;
+        }
+        /// <summary>
+        /// Runs on the window's thread. Marks a run that ended by itself as complete and gives the
+        /// buttons back to Start; a stopped run leaves the screen as btnStop_Click set it.
+        /// </summary>
+        private object FinishRun(WaitHandle evtRunStop)
+        {
+            if (evtRunStop.WaitOne(0))
+                return null;
+            if (ShowStatus != null) ShowStatus("Complete");
             SetControlPropertyValue(this.btnPause, "enabled", false);
             SetControlPropertyValue(this.btnResume, "enabled", false);
             SetControlPropertyValue(this.btnStop, "enabled", false);
             SetControlPropertyValue(this.btnFetchResult, "enabled", true);
             IsRunning = false;
+            return null;
         }
         /// <summary>Runs fnOnUI on the window's own thread and returns what it gives.</summary>
         private object OnUIThread(Func<object> fnOnUI)
@@ -522,38 +593,27 @@
         private void btnPause_Click(object sender, EventArgs e)
         {
             if (ShowStatus != null) ShowStatus("Paused");
-            if (tRank != null && tRank.IsAlive)
-            {
-                // Suspend freezes the worker wherever it is, including during its Sleep between
-                // requests.
-                tRank.Suspend();
-            }
+            // The worker finishes the row it is on, including the wait after it, and then holds
+            // before the next row until Resume or Stop.
+            if (evtResume != null)
+                evtResume.Reset();
             btnPause.Enabled = false;
             btnResume.Enabled = true;
 
         }
 
         /// <summary>
-        /// Handles three cases: no thread yet, a live thread that is not paused (aborted directly),
-        /// and a paused thread. A finished thread takes no branch and only has the buttons reset.
+        /// Asks the running check, if any, to end and resets the screen at once. The worker sees the
+        /// request at its next check: while paused, during the wait between rows, or when a rank
+        /// comes back, which it then leaves unwritten and unsaved. A request in progress is not cut
+        /// short. With no run, or a finished one, only the buttons and the grid are reset.
         /// </summary>
         private void btnStop_Click(object sender, EventArgs e)
         {
             CurrentIndex = 1;
-            if (tRank == null)
-            {
-            }
-            else if (tRank.IsAlive && (tRank.ThreadState & PausedStates) == 0)
-            {
-                tRank.Abort();
-            }
-            else if ((tRank.ThreadState & PausedStates) != 0)
-            {
-                // A suspended thread must be resumed before Abort can act on it, so Resume comes
-                // first.
-                tRank.Resume();
-                tRank.Abort();
-            }
+            // Setting the stop event also releases a paused worker, because it waits on both events.
+            if (evtStop != null)
+                evtStop.Set();
             btnFetchResult.Enabled = true;
             btnPause.Enabled = false;
             btnResume.Enabled = false;
@@ -569,12 +629,10 @@
         {
             if (ShowStatus != null) ShowStatus("Running");
             btnPause.Text = "Pause";
-            // Resume is called only for a live, paused thread. Otherwise just the buttons and the
-            // status change.
-            if (tRank != null && tRank.IsAlive == true && (tRank.ThreadState & PausedStates) != 0)
-            {
-                tRank.Resume();
-            }
+            // Releasing the hold is harmless when no run is waiting on it, so otherwise just the
+            // buttons and the status change.
+            if (evtResume != null)
+                evtResume.Set();
             btnResume.Enabled = false;
             btnPause.Enabled = true;
         }
@@ -614,14 +672,23 @@
 
 
         private Thread tRank = null;
-        // A thread paused while it sleeps or waits is SuspendRequested (and WaitSleepJoin) until it wakes.
-        private const System.Threading.ThreadState PausedStates = System.Threading.ThreadState.Suspended | System.Threading.ThreadState.SuspendRequested;
+        /// <summary>
+        /// Signalled while the current run may go on; Pause resets it and Resume sets it again.
+        /// FetchRanks makes a new one for each run.
+        /// </summary>
+        private ManualResetEvent evtResume = null;
+        /// <summary>
+        /// Set by Stop. Once set, the run's worker ends at its next check without touching the
+        /// screen. FetchRanks makes a new one for each run.
+        /// </summary>
+        private ManualResetEvent evtStop = null;
 
         #endregion
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
-            // The check's thread works on this screen's grid, so it stops when the screen closes.
+            // The check's thread works on this screen's grid, so it is asked to stop when the screen
+            // closes, and it ends at its next check.
             if (IsRunning)
                 btnStop_Click(null, null);
             base.OnFormClosed(e);
